When the band between the snapped rectangle and the top or bottom of the screen is shallow compared with the padding, the snap-or-close area and the app bar area turn inside out: their padded edges cross and can even leave the outer rectangle. Both areas should keep a sensible, selectable shape inside a shallow band. Layouts with enough room must look exactly as they do today.

Both polygons are built by moving vertices inward by a fixed padding, and nothing compares that padding with the room available. In CreateSnapOrCloseArea the outer top vertices move down by padding while the ones at Snapped.Top move up by it. In the app bar area the Snapped.Bottom vertices move down and the rect.Bottom vertices move up. Each pair only stays in order while the band between them is deeper than twice the padding.

Take an outer top of 0, Snapped.Top at 20 and a padding of 15. Today the upper edge lands at y 15 and the lower one at y 5, so the outline crosses itself. At the bottom, with rect.Bottom at 1080 and Snapped.Bottom at 1060, the Snapped vertices go to 1075 and the outer ones to 1065, again the wrong way round. If the bottom band is only 10 deep, the Snapped vertices even end up 5 below the outer rectangle. How hit testing treats such a folded outline lies elsewhere, but it is probably not what anyone looking at the screen expects.

I want to fix the padding before any vertex is computed, rather than clamp vertices one at a time, because every vertex in a polygon then still uses one consistent value. Capping at half the band is the obvious rule, but it leaves the two edges on the same line and the band itself unselectable. Capping at a quarter everywhere would alter layouts that work today, namely those whose band is between two and four paddings deep. So the padding stays as it is whenever twice its value is less than the depth, and only otherwise becomes a quarter of the depth. In the first example that gives 5, with edges at 5 and 15; at the bottom the edges become 1065 and 1075. With a band of 100 and a padding of 10 the edges remain at 10 and 90.

The smaller padding also applies to the horizontal offsets of that polygon, so its side gaps narrow in the shallow case. I accept that: the value never goes below zero there, so the area does not grow past its own unpadded outline. A band of no depth yields zero padding and a flat band, and a negative depth is treated the same way, so the limit itself never pushes vertices outward. The rule covers depth only; an unusually narrow rectangle is a separate question.

A test should pin the boundary: with a padding of 15, a depth of 30 makes the edges coincide today and should give 7.5 and 22.5, while a depth of 31 should still use 15. It should also check both areas in a shallow band, and that a roomy one yields the same points as before. The constructor is untouched, so the code that creates this mapping with its five arguments needs no change.

@@ -131,14 +131,18 @@
 
             // Bottom: App bar
             AddTaskAreaMapping(
-                (rect, padding) => new[]
+                (rect, padding) =>
                 {
-                    Center.BottomLeft.WithOffset(padding, padding),
-                    Center.BottomRight.WithOffset(-padding, padding),
-                    Snapped.BottomRight.WithOffset(-padding, padding),
-                    new Point (Snapped.Right, rect.Bottom).WithOffset(-padding, -padding),
-                    new Point(Snapped.Left, rect.Bottom).WithOffset(padding, -padding),
-                    Snapped.BottomLeft.WithOffset(padding, padding)
+                    padding = LimitPadding(padding, rect.Bottom - Snapped.Bottom);
+                    return new[]
+                    {
+                        Center.BottomLeft.WithOffset(padding, padding),
+                        Center.BottomRight.WithOffset(-padding, padding),
+                        Snapped.BottomRight.WithOffset(-padding, padding),
+                        new Point(Snapped.Right, rect.Bottom).WithOffset(-padding, -padding),
+                        new Point(Snapped.Left, rect.Bottom).WithOffset(padding, -padding),
+                        Snapped.BottomLeft.WithOffset(padding, padding)
+                    };
                 },
                 _appBarTask, "OverlayIconShowAppbar", new Point(ScreenCenter.X, -1),  SelectedAreaOpacityDefault);
 
@@ -162,13 +166,29 @@
         }
 
         /// <summary>
+        /// Limits the padding of an area that includes a strip of the given depth along the top or
+        /// bottom of the screen. Padding that would make the two edges of the strip meet or cross
+        /// is replaced by a quarter of the depth, which leaves half of the strip selectable.
+        /// </summary>
+        private static double LimitPadding(double padding, double stripDepth)
+        {
+            if (padding * 2 < stripDepth)
+            {
+                return padding;
+            }
+            return System.Math.Max(0, stripDepth) / 4;
+        }
+
+        /// <summary>
         /// Builds the ten-vertex top polygon. It runs from the outer top-left down to Snapped.Top,
         /// then along the tops of Snapped and Center, and back up at the outer right. It closes
         /// along the outer top edge. Its lower side follows the same y as the top edges of the
-        /// charms and recent-apps areas, so those areas meet it without overlap.
+        /// charms and recent-apps areas, so those areas meet it without overlap. The padding is
+        /// limited when the strip above Snapped.Top is too shallow for it.
         /// </summary>
         private Point[] CreateSnapOrCloseArea(Rect outer, double padding)
         {
+             padding = LimitPadding(padding, Snapped.Top - outer.Top);
              // The last two vertices are only moved down by padding, so their x stays on Snapped's
              // left and right edges.
              return new[] {
